Agents can be switched off either all at once or one per frame, but switching them back on always takes one frame per agent. A mission that resumes play straight away, such as after a cutscene or a restart, has to wait several frames with some guards still frozen and collisionless. A caller should be able to choose to re-enable every tracked agent immediately, just as it can already choose for disabling. The existing call with no arguments must keep enabling one agent per frame. The animator-values flag must apply to the immediate pass too and be cleared after it.

The tracker fills its agents, targets and nemeses arrays in Awake and works from them afterwards. For switching agents off it offers disableAllAgents(bool async). With async true it starts disableAgentsAsync, which yields before each agent. With async false it calls disableAgentsNotAsync, which runs the same per-agent steps in one loop inside the call. For switching agents back on there is only enableAllAgents(), and that method does nothing but StartCoroutine(enableAgentsAsync()). The header comment says this plainly: enabling always runs one agent per frame.

That asymmetry is the gap. enableAgentsAsync yields before touching agents[0], so nothing is re-enabled on the calling frame, and with n agents the last one comes back only on frame n. Take three agents, none ragdolling, after a synchronous disable. Today, on the frame enableAllAgents() returns, all three still have agent, animator, thisCollider and skin disabled and setDisabled(true) in effect. After one frame agents[0] is back, after two frames agents[1], and only after three frames agents[2]. A caller that disabled everything synchronously and wants the scene live again right away has no way to get that.

The file already shows the shape the fix should take. disableAllAgents takes a bool and routes to either the coroutine or a plain method. I mirror that with an enableAllAgents(bool async) overload and a public enableAgentsNotAsync that runs every agent's re-enable steps inside one call. The existing parameterless enableAllAgents() stays and forwards to enableAllAgents(true). It therefore still starts the same coroutine and keeps its one-frame-per-agent behaviour for anyone who calls it today.

I considered pulling the per-agent enable steps into a private helper that both the coroutine and the new method call. That would avoid writing the steps twice. But the disable side deliberately keeps two parallel copies, with a summary on disableAgentsNotAsync saying it runs the same per-agent steps as the coroutine. Following that convention keeps the pair of enable methods readable next to the pair of disable methods. It also leaves the existing coroutine's text untouched, so its behaviour cannot drift through the refactor. I write the synchronous version as a faithful copy of the coroutine's body without the yield, and I note the correspondence in both summaries.

The per-agent steps in the new method must match the coroutine exactly. A destroyed entry is skipped. The ballistics component gets isDisabled = false. Only an agent that is not ragdolling has its NavMesh agent, animator, thisCollider and skin re-enabled. setDisabled(false) is called regardless. The TargetPathing on the same GameObject gets isDisabled = false. An EmotionalController's emotionAnim is re-enabled when present. When shouldEnableAnimatorValues is set, tempAgent.anim.setCorrectValuesOnReEnable() runs. The ragdoll rule matters here. With agents[1].isRagdolling true, a synchronous enable leaves agents[1]'s agent, animator, collider and skin off, the same as the coroutine does. It still clears the ballistics, target and emotion flags and calls setDisabled(false) on it.

shouldEnableAnimatorValues needs care. Its summary says enableAgentsAsync reads it for every agent and resets it once its loop ends, so setting it affects only the next enable pass. The new method reads it the same way and clears it only after its loop. Every agent in the synchronous pass therefore sees one consistent value, and the flag is false again by the time the call returns. I update that summary to name both enable methods. I also update the class header, which currently states that enabling always runs one agent per frame and that the flag is read by the enable coroutine.

Two concrete cases show the difference. Suppose shouldEnableAnimatorValues is true and there are two live, non-ragdolling agents. With enableAllAgents(true) or enableAllAgents(), nothing changes on the calling frame and the flag is still true on return. agents[0] is restored with its animator values on the next frame and agents[1] on the frame after, and only then does the flag drop to false. With enableAllAgents(false), both agents have agent, animator, collider and skin enabled, both get setCorrectValuesOnReEnable, and the flag is false, all before the call returns.

One edge case stays as it is. If a caller starts the disable coroutine and then immediately calls the synchronous enable, the coroutine keeps running and switches agents back off on later frames. The same interleaving already exists today between the two coroutines. Stopping running coroutines from inside the enable path would change behaviour that current callers may rely on, so I leave coordinating the two passes to the caller. I do mention in the new summary that with async false every agent is back on when the call returns.

Other parts of the program probably never call enableAgentsAsync directly, since it is private. Nothing they do changes. ArenaDeathMatch and TeamDeathMatch refill the guard array, M_32_MissionActions saves agent state and MissionActions checks whether everything is dead, and none of that touches enabling. The parameterless method keeps its name and signature, so any scene code calling enableAllAgents() compiles and behaves as before. The new overload is an addition, not a replacement.

A test should pin down the synchronous promise. Build a tracker with a couple of agents, call disableAgentsNotAsync, then enableAllAgents(false). Without advancing any frames, assert that each non-ragdolling agent's animator and collider are enabled again and that shouldEnableAnimatorValues is false. A second case should mark agents[1].isRagdolling true before enabling and assert that its animator stays disabled while agents[0]'s is enabled. That checks that the ragdoll rule survived the copy.

A last check would confirm that enableAllAgents() still defers. Immediately after the call, agents[0]'s animator should still be disabled, and it should be enabled only after a frame has passed. That is the behaviour existing callers get today, and the change keeps it.

@@ -3,9 +3,9 @@
  * including inactive ones, into arrays in Awake, and every other method works from those cached
  * arrays. The arrays are used to test whether every tracked character is ragdolling, to record
  * alive flags and positions into a MissionDetails, and to switch agents off and back on. Disabling
- * runs either in one call or one agent per frame through a coroutine, while enabling always runs
- * one agent per frame. shouldEnableAnimatorValues is read by the enable coroutine for a single
- * pass and is cleared when that pass ends.
+ * runs either in one call or one agent per frame through a coroutine, and so does enabling; the
+ * parameterless enable call keeps the one-agent-per-frame behaviour. shouldEnableAnimatorValues is
+ * read by whichever enable pass runs next, for a single pass, and is cleared when that pass ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,8 @@
     public TargetPathing[] targets;
     public NemesisPathing[] nemeses;
     /// <summary>
-    /// Read by enableAgentsAsync for every agent and reset to false once its loop ends, so setting
-    /// it affects only the next enable pass.
+    /// Read by enableAgentsAsync and enableAgentsNotAsync for every agent and reset to false once
+    /// their loop ends, so setting it affects only the next enable pass.
     /// </summary>
     [HideInInspector]
     public bool shouldEnableAnimatorValues = false;
@@ -282,12 +282,28 @@
 
     }
 
+    /// <summary>
+    /// Keeps the original behaviour: agents are switched back on one per frame.
+    /// </summary>
     public void enableAllAgents() {
-        StartCoroutine(enableAgentsAsync());
-    }
-
-    /// <summary>
-    /// Yields before each agent, like the disable coroutine.
+        enableAllAgents(true);
+    }
+
+    /// <summary>
+    /// With async true this returns at once and the agents are switched on over the following
+    /// frames, as in disableAllAgents. With async false every agent is back on when this returns.
+    /// </summary>
+    public void enableAllAgents(bool async) {
+        if (async) {
+            StartCoroutine(enableAgentsAsync());
+        } else {
+            enableAgentsNotAsync();
+        }
+    }
+
+    /// <summary>
+    /// Yields before each agent, like the disable coroutine. The per-agent steps match
+    /// enableAgentsNotAsync.
     /// </summary>
     IEnumerator enableAgentsAsync() {
         for (int i = 0; i < agents.Length; i++) {
@@ -349,4 +365,62 @@
         // Cleared only after the last agent, so every agent in this pass sees the same value.
         shouldEnableAnimatorValues = false;
     }
+
+    /// <summary>
+    /// Runs the same per-agent steps as enableAgentsAsync, but all agents are handled within this
+    /// one call.
+    /// </summary>
+    public void enableAgentsNotAsync() {
+        for (int i = 0; i < agents.Length; i++) {
+            AgentEnforcerPathing tempAgent = agents[i];
+
+            if (tempAgent) {
+                AgentEnforcerBallistics tempBal = tempAgent.GetComponent<AgentEnforcerBallistics>();
+
+                if (tempBal) {
+                    tempBal.isDisabled = false;
+                }
+
+                if (!tempAgent.isRagdolling) {
+                    if (tempAgent.agent) {
+                        tempAgent.agent.enabled = true;
+                    }
+
+                    if (tempAgent.animator) {
+                        tempAgent.animator.enabled = true;
+                    }
+
+                    if (tempAgent.thisCollider) {
+                        tempAgent.thisCollider.enabled = true;
+                    }
+
+                    if (tempAgent.skin) {
+                        tempAgent.skin.enabled = true;
+                    }
+                }
+
+                tempAgent.setDisabled(false);
+
+                TargetPathing tempTarget = tempAgent.GetComponent<TargetPathing>();
+                if (tempTarget) {
+                    tempTarget.isDisabled = false;
+                }
+
+                EmotionalController tempemo = tempAgent.GetComponent<EmotionalController>();
+                if (tempemo) {
+
+                    if (tempemo.emotionAnim != null) {
+                        tempemo.emotionAnim.enabled = true;
+                    }
+                }
+                //transform animator values back
+                if (shouldEnableAnimatorValues) {
+                    tempAgent.anim.setCorrectValuesOnReEnable();
+                }
+            }
+        }
+
+        // Cleared only after the last agent, as in enableAgentsAsync.
+        shouldEnableAnimatorValues = false;
+    }
 }
